The startup code in `Main` is harder to follow than its job warrants. The case-insensitive test for a command-line switch is written out in full for `--shutdown` and again for `--autorun`, so the matching rule could drift between the two. The complete exchange for stopping a running instance, and the handling of a cancellation source that is already disposed at process exit, also sit nested inside the same method. Please simplify this so that `Main` reads as a short sequence of decisions and the matching rule exists once. Switches, log entries, the five-second limit and error handling must all behave as they do today.

`Main` decides which mode the process is in and also carries out the details of each mode. The first thing it does after creating `logService` is scan `args` for `--shutdown` with a lambda around `string.Equals` and `StringComparison.OrdinalIgnoreCase`. A little further down it scans again for `--autorun` with the same lambda, differing only in the literal and the leading negation. A reader has to compare two long conditions to learn that they follow the same rule.

The duplication matters because the rule is part of how the process is started. If someone later relaxes or tightens the comparison for one switch, nothing makes them touch the other, and the result is a service that accepts `--SHUTDOWN` but not `--AUTORUN`, or the reverse. Putting the comparison in `HasArgument` leaves one place to change. I also give the two switch names constants at the top of the class, so the accepted spellings stand next to each other and the conditions in `Main` read as plain questions.

The second source of noise is the shutdown branch. Inside the `if` there is a `try` that logs, creates a `CancellationTokenSource` with five seconds, and awaits the client's `RequestShutdownAsync`, followed by a bare `catch` that deliberately ignores every failure. That is a complete operation with its own error policy, so it can stand as a method of its own. I name it `RequestShutdownAsync` after the client call it wraps. `Main` then only awaits it and returns.

The boundaries of that move need care. The log call sits inside the `try` today, so a failure while logging is swallowed along with a failed request, and it has to stay inside. The `using` on the timeout source also stays within the `try`, so the source is still disposed before control leaves the block. The `return` remains in `Main`, because it decides what the process does next. With the whole body in the `try`, the new method completes normally whether the request succeeds, fails or times out, and `Main` reaches the `return` just as it does now.

The third piece is the `ProcessExit` handler. It cancels the shared source but tolerates `ObjectDisposedException`, since the source is already disposed once `Main` has returned. The event subscription is one idea and the tolerance is another, yet they are folded into a multi-line lambda. `CancelUnlessDisposed` carries the tolerance together with the comment that explains it, and the subscription shrinks to a single line naming what happens.

It is tempting to route the other two cancellations through that helper too, since the handler just above and the callback given to `BackgroundServiceHost` both call `cancellationSource.Cancel()`. I leave them alone. Neither catches `ObjectDisposedException` today, so moving them over would silently hide a late call that currently throws. That may or may not be desirable, but it is a change in behaviour and doesn't belong in a simplification. The lambda passed to the host stays as it is for the same reason.

I also consider parsing the arguments once into a small options object or an enum of modes. For two flags that carry no values, that adds a type and a mapping step merely to replace two questions, and it would need its own rule for both flags being present. The order of the checks already expresses that rule: `--shutdown` is asked about first and wins. A boolean helper keeps that visible in `Main`, so the comment about precedence stays beside the first check, while the remark about case moves to the helper, where it is now decided.

Some inputs show that nothing shifts. With `--SHUTDOWN --autorun`, the present first condition is true because the comparison ignores case, so the request is sent and `Main` returns before looking at `--autorun`; `HasArgument(args, ShutdownArgument)` is true for the same reason and leads to the same request and return. With only `--AutoRun`, the first test is false and the second finds a match, so the negated condition is false and startup continues, before and after. With an empty array both searches find nothing, and the `background.skipped` entry is written followed by a return, in both forms.

The asynchronous side stays equivalent too. The new await in `Main` uses `ConfigureAwait(false)`, as the client call does, so there is no new dependence on a captured context. The helper takes `logService` as a `BackgroundServiceLogService`, the very type `Main` constructs, so no second logger appears. All the new members are private, so nothing outside the class has to change.

Any tests should fix the observable contract rather than the helpers: mixed-case spellings of both switches are accepted, an unrelated argument or none leads to the skipped path, and `--shutdown` takes precedence in either order. A shutdown request with no instance to answer it should still end without an unhandled exception. The exit path is probably best checked by hand, by letting the service finish and confirming that the `ProcessExit` handler raises nothing once the source is disposed.

@@ -10,32 +10,22 @@
 
 internal static class Program
 {
+    private const string ShutdownArgument = "--shutdown";
+    private const string AutorunArgument = "--autorun";
+
     [STAThread]
     private static async Task Main(string[] args)
     {
         var logService = new BackgroundServiceLogService();
-        // Arguments match case-insensitively, and `--shutdown` is checked first, so it wins even
-        // when `--autorun` is also given.
-        if (args.Any(argument => string.Equals(argument, "--shutdown", StringComparison.OrdinalIgnoreCase)))
+        // `--shutdown` is checked first, so it wins even when `--autorun` is also given.
+        if (HasArgument(args, ShutdownArgument))
         {
-            try
-            {
-                logService.Info("background.shutdown_request", "收到后台服务关闭请求。");
-                // A timeout cancellation lands in the catch-all below like any other failure.
-                using var shutdownCancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                await new AutoUpdateBackgroundServiceClient()
-                    .RequestShutdownAsync(shutdownCancellationSource.Token)
-                    .ConfigureAwait(false);
-            }
-            catch
-            {
-                // 关闭请求失败时直接退出，无需额外处理。
-            }
+            await RequestShutdownAsync(logService).ConfigureAwait(false);
             return;
         }
 
         // 仅在带 autorun 参数启动时才运行后台服务，手动启动直接退出。
-        if (!args.Any(argument => string.Equals(argument, "--autorun", StringComparison.OrdinalIgnoreCase)))
+        if (!HasArgument(args, AutorunArgument))
         {
             logService.Info("background.skipped", "未检测到 autorun 参数，后台服务直接退出。");
             return;
@@ -57,18 +47,7 @@
             eventArgs.Cancel = true;
             cancellationSource.Cancel();
         };
-        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
-        {
-            // After Main has returned the source is already disposed, and there is nothing left to
-            // cancel.
-            try
-            {
-                cancellationSource.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-        };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CancelUnlessDisposed(cancellationSource);
 
         // The callback lets the host end its own run by cancelling the same token.
         var host = new BackgroundServiceHost(logService, () => cancellationSource.Cancel());
@@ -93,4 +72,38 @@
             logService.Info("background.exit", "后台服务进程结束。");
         }
     }
+
+    // Arguments match case-insensitively.
+    private static bool HasArgument(string[] args, string name) =>
+        args.Any(argument => string.Equals(argument, name, StringComparison.OrdinalIgnoreCase));
+
+    private static async Task RequestShutdownAsync(BackgroundServiceLogService logService)
+    {
+        try
+        {
+            logService.Info("background.shutdown_request", "收到后台服务关闭请求。");
+            // A timeout cancellation lands in the catch-all below like any other failure.
+            using var shutdownCancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await new AutoUpdateBackgroundServiceClient()
+                .RequestShutdownAsync(shutdownCancellationSource.Token)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // 关闭请求失败时直接退出，无需额外处理。
+        }
+    }
+
+    private static void CancelUnlessDisposed(CancellationTokenSource cancellationSource)
+    {
+        // After Main has returned the source is already disposed, and there is nothing left to
+        // cancel.
+        try
+        {
+            cancellationSource.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
 }
